The sample-run builder used by the brake tests only honours triggers that fall exactly on a sample boundary. A trigger time between two samples, such as 2.03 s at 10 Hz, matches no sample and is silently dropped. That makes it impossible to test how the brake tests handle a trigger that lands partway through a sample period, which is the normal case on the road. Such triggers should be reported by the next sample as the correct fraction of a period ago.

Today `Run` marks a sample as carrying a trigger only when some trigger time plus one sample period equals that sample's time to within 1e-9. The reported `TriggerEventTimeSeconds` is then always the whole period, 1 / rateHz, and every other sample gets 0. A trigger time that is not a multiple of the period never matches any sample. It leaves no trace in the run and gives no error. At 10 Hz a trigger at 2.0 is reported by the 2.1 s sample as 0.1 s ago. A trigger at 2.03 sets nothing anywhere. The brake tests probably interpolate the start point from how long ago the trigger fired, so the fractional offset is what they most need exercising.

I want the sample that follows a trigger to report the real time since it. The latest trigger is one at or after the previous sample and strictly before this one. If `time - t` lies in (0, period], that sample reports `time - t`. The per-sample logic grows beyond a one-line `Array.Exists`, so I move it into a small private helper next to `Run`. The loop then simply assigns its result to `TriggerEventTimeSeconds`. I considered computing an index from the trigger time and rounding it to a sample. That would smear fractional triggers onto whole periods, which is exactly the behaviour I want to get rid of.

Aligned triggers must stay exactly as they are today. A trigger on a sample is still taken by the next sample and not by the one it sits on, because the window excludes `since` values within 1e-9 of zero. It reports exactly 1 / rateHz, not the rounded `time - t`. Otherwise 0.3 - 0.2 would give 0.09999999999999998 where existing cases get 0.1. So when `since` is within 1e-9 of the period, I snap it to the period. A trigger at time 0 is still reported by the 0.1 s sample at 10 Hz, as now. Passing no trigger times still gives 0 on every sample.

If two triggers fall in the same interval, a sample can report only one. I take the most recent, with the smallest `since`, and state that in the comment. The doc comment on `Run` says a trigger is reported "as one sample period ago". That is now true only for aligned triggers, so I reword it to describe the fractional case.

Worked example at 10 Hz. A trigger at 2.03 gives all zeros under the present lines. Under the new lines the 2.1 s sample reports about 0.07 and every other sample reports 0. A trigger at 2.0 gives 0.1 on the 2.1 s sample under both. A test should pin both cases down, along with the unchanged behaviour at time 0.

@@ -13,8 +13,9 @@
     {
         /// <summary>
         /// Samples at rateHz of the speed (km/h) that runs straight between the given (time, speed)
-        /// points; a trigger at each of triggerTimes is reported by the next sample as one sample
-        /// period ago.
+        /// points; a trigger at each of triggerTimes is reported by the first sample after it as the
+        /// time since the trigger, so one that falls on a sample is reported by the next sample as one
+        /// sample period ago and one between samples as the fraction of a period that has passed.
         /// </summary>
         public static List<VBoxData> Run((double Time, double Kmh)[] profile, double[] triggerTimes = null, double rateHz = 10)
         {
@@ -29,16 +30,35 @@
                 var (t0, v0) = profile[segment - 1];
                 var (t1, v1) = profile[segment];
                 double speed = v0 + (v1 - v0) * (time - t0) / (t1 - t0);
-                bool trigger = triggerTimes != null && Array.Exists(triggerTimes, t => Math.Abs(t + 1 / rateHz - time) < 1e-9);
                 run.Add(new VBoxData
                 {
                     SpeedKilometresPerHour = speed,
                     SampleRateHz = rateHz,
                     UtcTime = 1000 + time,
-                    TriggerEventTimeSeconds = trigger ? 1 / rateHz : 0,
+                    TriggerEventTimeSeconds = TriggerAgo(triggerTimes, time, rateHz),
                 });
             }
             return run;
+        }
+
+        /// <summary>
+        /// Seconds since the trigger that the sample at the given time reports: the latest trigger at
+        /// or after the previous sample and before this one, or 0 when there is none. A trigger on the
+        /// previous sample is reported as exactly one sample period ago.
+        /// </summary>
+        static double TriggerAgo(double[] triggerTimes, double time, double rateHz)
+        {
+            double period = 1 / rateHz;
+            double ago = 0;
+            if (triggerTimes == null)
+                return ago;
+            foreach (double t in triggerTimes)
+            {
+                double since = time - t;
+                if (since > 1e-9 && since < period + 1e-9 && (ago == 0 || since < ago))
+                    ago = Math.Abs(since - period) < 1e-9 ? period : since;
+            }
+            return ago;
         }
 
         /// <summary>
